After a search, the view gives no feedback in words. A query that matches nothing leaves the screen unchanged, as if the command had not run. When the next command goes past the last match it returns to the first without saying so, and the number of matches is never shown.

Provide a short English text that views can bind to as SearchStatus. It should give the position of the current match, the total and the query that was searched, or say that the query had no matches. It stays empty until a search completes. Selection, stepping order and history must not change.

The search command calls Search and, if _currentSearchResult is not null afterwards, sets IsSelected on that match. If it is null, the method simply ends. So the only feedback the user ever gets is a selected item, and a query without matches produces none. A user who types a query and sees nothing happen cannot tell an empty result from a command that did not run.

The next command has a related gap. It moves to Next while there is one and otherwise goes back to _searchResults.First, which is sensible behaviour, but nothing announces the jump. With many matches the user may go round the list twice before noticing. With a single match the command selects the same item again, so it looks broken although it is working correctly. The information needed to explain all this is already in this class: the cursor, the list and the query.

I therefore want one bindable string, SearchStatus, that holds a complete sentence fragment. I considered exposing a position and a count as two numbers and letting each view compose the text. However, several container and structure view models create a SearchViewModel in the same way, so every view would have to repeat the wording and the special case for no matches. A finished text keeps the wording the same everywhere. Its setter is private, because only the search itself knows when the text is right, and it goes through SetValue exactly as SearchQuery does, so a bound view is probably notified in the same way.

The position needs its own counter. A LinkedListNode does not know its index, and walking the list from First on every step only to count would be more awkward than keeping _currentPosition next to the cursor. The counter becomes 0 when the list is cleared and 1 when a search has found something. It goes up by one when the cursor moves to Next, and it returns to 1 when the cursor wraps to First. Since it changes in the same branches as the cursor, the two cannot drift apart. The total comes directly from _searchResults.Count.

The query in the text needs some care. SearchQuery is what the user is typing, and it can change after a search while the next command still steps through the older matches. If the text read SearchQuery at each step, it could claim that matches for one query belong to another. I keep the query in _searchedQuery just before the routine is invoked and use that in the text. The alternative is to blank the status whenever SearchQuery changes, but that would remove a text that is still true of the matches being stepped through.

Take the query "pump" with three matches. Today the first match is selected, two next commands select the second and third, and another one selects the first again, all without a word. With the change the same steps give Match 1 of 3 for "pump", then Match 2 of 3, Match 3 of 3 and again Match 1 of 3, each followed by the same query. For the query "zz" with no match, today nothing at all is selected or said. With the change the text is No matches for "zz". A single match reads Match 1 of 1, which explains why the next command appears to stand still, and the wording avoids any trouble with singular and plural.

The supplied routine may throw. By then the old matches are already cleared, so a text such as Match 2 of 5 would describe a list that no longer exists. Search therefore empties SearchStatus before invoking the routine, and the new text is set only after Search has returned. Another case is a routine that reports matches after it has returned. The total would then be behind until the next step, when Count is read again. The routines are probably synchronous, because the first match is selected as soon as Search returns, but that still has to be checked in the callers.

Existing callers are not affected. They construct the object with new SearchViewModel(Search), and that constructor stays as it is. The cursor moves through the same branches and IsSelected is set on the same items as before. The views do need a text element bound to SearchStatus before users see anything, and that is separate work. The wording is fixed English; if the application is localised elsewhere, these two phrases would have to follow.

A test should use a routine that adds three simple ISelectable items and check the text after the search and after each of three next commands, including the return to position 1. It should also check the text for a routine that adds nothing, and that SearchStatus is empty before any search and after a routine that throws. One more case should change SearchQuery between a search and a next command, and expect the text to keep the query that was actually searched.

@@ -2,7 +2,9 @@
  * Holds search state for a view. Running the search command clears the old matches, passes the
  * query and this object to the supplied search routine, which reports matches through Add, and
  * then selects the first match. Each distinct query is added to the history once. The next command
- * steps through the matches in order and marks each one it reaches as selected.
+ * steps through the matches in order, returning to the first after the last, and marks each one it
+ * reaches as selected. After a search and after each step, SearchStatus says in words which match
+ * is current and how many there are, or that the query matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// Cursor into the match list; null means no search has run or nothing matched.
     /// </summary>
     private LinkedListNode<ISelectable>? _currentSearchResult;
+    /// <summary>
+    /// One-based position of the cursor in the match list; 0 while there is no current match.
+    /// </summary>
+    private int _currentPosition;
+    /// <summary>
+    /// Query the match list belongs to; SearchQuery may already hold newer text.
+    /// </summary>
+    private string _searchedQuery = string.Empty;
+    private string _searchStatus = string.Empty;
     Action<string, ISearchResultCollection> _searchAction;
 
     public ObservableCollection<string> SearchHistory { get; set; } = new ObservableCollection<string>();
@@ -30,6 +41,14 @@
     {
         set => SetValue(ref _searchQuery, value);
         get => _searchQuery;
+    }
+    /// <summary>
+    /// Text for the view about the current match and the total; empty until a search has completed.
+    /// </summary>
+    public string SearchStatus
+    {
+        private set => SetValue(ref _searchStatus, value);
+        get => _searchStatus;
     }
     public ICommand SearchQueryCommand { get; set; }
     public ICommand NextSearchResultCommand { get; set; }
@@ -49,6 +68,10 @@
         // Cleared before the routine runs, so Add fills a fresh list for this query.
         _currentSearchResult = null;
         _searchResults.Clear();
+        _currentPosition = 0;
+        _searchedQuery = SearchQuery;
+        // Emptied here so that text about the old matches does not outlive them if the routine throws.
+        SearchStatus = string.Empty;
         _searchAction?.Invoke(SearchQuery, this);
         if (!SearchHistory.Contains(SearchQuery))
             SearchHistory.Add(SearchQuery);
@@ -63,7 +86,11 @@
     {
         Search();
         if (_currentSearchResult != null)
+        {
+            _currentPosition = 1;
             _currentSearchResult.Value.IsSelected = true;
+        }
+        UpdateSearchStatus();
     }
 
     private bool CanExecuteNextSearchResultCommand(object? parameter)
@@ -73,11 +100,23 @@
         if (_currentSearchResult != null)
         {
             if (_currentSearchResult.Next != null)
+            {
                 _currentSearchResult = _currentSearchResult.Next;
+                _currentPosition++;
+            }
             else if (_searchResults.First != null)
+            {
                 _currentSearchResult = _searchResults.First;
+                _currentPosition = 1;
+            }
             if (_currentSearchResult != null)
                 _currentSearchResult.Value.IsSelected = true;
+            UpdateSearchStatus();
         }
     }
+
+    private void UpdateSearchStatus()
+        => SearchStatus = _currentSearchResult != null
+            ? $"Match {_currentPosition} of {_searchResults.Count} for \"{_searchedQuery}\""
+            : $"No matches for \"{_searchedQuery}\"";
 }
